A single log entry should belong to a single point in time. Today the file name and the timestamp are put together from several separate looks at the clock. An entry written around midnight can therefore land in a file for a date that never applied, carry a date and a time that do not match, or appear in the log and the day report under different days. Each entry should be filed and stamped by one moment, and a day-report line and its copy in the log should share it. Existing folders, file names and line layout must stay as they are.

The four path properties each build a dated file name from `DateTime.Today`, and they ask for it once per component. The day-based names read it three times, for year, month and day, and the month-based names read it twice. Nothing ties those reads together, so each one can see a different date if midnight passes between them. The line itself is then stamped with two more reads, one `DateTime.Now` for the date and another for the time.

For nearly the whole day this makes no difference, which is why it is easy to overlook. A synchronisation that runs through midnight is the case that matters, and the program also writes to this log from appointment watching code, so late entries are probably not unusual. The window between two reads is tiny, but the window between choosing the path and stamping the line is larger, because file system work sits between them.

Take `LogPath` at the turn of 2023 to 2024. If the year is read just before midnight and the month and day just after it, the present expression gives `2023-01-01-mdTerMed.log`. That names a day almost a year in the past. If the file exists, the entry is appended to it, and otherwise a misleading new file appears. With one reading taken just before midnight, the new code gives `2023-12-31-mdTerMed.log`, and with one taken just after, `2024-01-01-mdTerMed.log`. Both are defensible; the mixture is not.

The stamp has the same weakness. With German regional settings, a date read at 23:59 on 31 December followed by a time read after midnight gives `31.12.2023, 00:00`, which places the entry almost a full day too early. Taking both halves from one value read at 23:59 gives `31.12.2023, 23:59`. Whoever reconstructs the order of events from these files needs that pair to be coherent.

The day report has a third variant of the problem. `TagesReport` calls `Log` and then writes its own file, so the two copies of one message go through the whole procedure separately. The first can end up in yesterday's log and the second in today's report, or they can simply show different minutes. Since the second is meant to be the same entry as the first, I want both writes to use one moment.

The cause is that the time is ambient: every expression fetches it for itself. So I make it an explicit value. Each public writing method reads `DateTime.Now` once, derives the path from it and hands the same value to `WriteToPath`, which uses it for the stamp. The path properties that only serve writing become small methods taking that moment. This way a writer cannot pick the file by one time and stamp the line by another without doing so deliberately.

I considered just storing `DateTime.Today` in a local inside each property. That would cure the mixed file names, but the stamp would still come from a later reading, and the two day-report writes would still disagree. Reading the clock inside `WriteToPath` and passing in only a subfolder and a name would cover the single writes, yet `TagesReport` would still get two readings. The moment has to come from the method that represents the entry.

`TagesReportPath` must stay public, parameterless and a string, because the helper code checks whether that file exists and then reads all its lines. It now forwards to the method that takes a moment, with a single reading of `DateTime.Now`. That caller still asks for the property twice, so its check and its read could in principle straddle midnight. That is a matter for the caller, and it is no worse than before.

With the four names now differing only in subfolder, date pattern and ending, repeating the padding code makes no sense. One helper, `DatedFile`, joins them, using `yyyy-MM-dd` for the daily files and `yyyy-MM` for the monthly ones. The patterns pad just as the present `PadLeft` calls do, so 7 March 2024 still yields `2024-03-07-mdTerMedTagesReport.txt`. I format with the invariant culture on purpose: the `Year`, `Month` and `Day` properties are always Gregorian, whereas a culture-bound date format may follow another calendar. The stamp keeps `ToShortDateString` and `ToShortTimeString`, so its look still follows the regional settings.

There is one visible shift. The stamp now says when the entry was made, not when the line was about to be appended. The difference is normally far below the minute that a short time usually shows. If a slow disk delays the append past midnight, the line goes into the file of the day on which it was made, with a matching stamp, and I consider that the correct result. In the day report, the copy no longer picks up a later minute than the log line.

Formatting stays in `WriteToPath`, even though `TagesReport` thereby formats the same message twice. Moving it forward would save little and would change what has already happened by the time a mismatched format string throws. The log is also still written before the day report, so if the second write fails, the log copy is already there, as it is today.

A test should pin the name for a fixed moment with a single-digit month and day, for a daily and a monthly file, and repeat it under a culture with a non-Gregorian default calendar. For the midnight cases, passing a moment such as 31 December 23:59:59 into the path method and into `WriteToPath` should give the December file and a stamp from that same minute, whatever the real clock says. Those methods are private, so such a test would need reflection. Through the public surface, it is worth checking that one `TagesReport` call appends identical lines to the log and to the report.

@@ -1,10 +1,12 @@
 /*
  * Appends timestamped lines to date-named text files in subfolders of a TerMed folder below the
  * application root. The log and the day report start a new file each day. The appointments report
- * and the sync report start a new file each month. Every write formats the message with its
+ * and the sync report start a new file each month. Every entry reads the clock once and uses that
+ * moment for both the file name and the timestamp. Every write formats the message with its
  * arguments, creates the subfolder if needed, and appends to the file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace de.syriRia.Terminplaner.TerMed
@@ -33,26 +35,35 @@
         }
 
         /// <summary>
-        /// Parts are zero-padded, so month 3 and day 7 give "03" and "07", and file names sort by
-        /// date.
+        /// The day report that an entry made right now would go to.
         /// </summary>
-        public static string TagesReportPath => Path.Combine(Path.Combine(Folder, "Tages-Report"), $"{DateTime.Today.Year.ToString().PadLeft(4, '0')}-{DateTime.Today.Month.ToString().PadLeft(2, '0')}-{DateTime.Today.Day.ToString().PadLeft(2, '0')}-mdTerMedTagesReport.txt");
+        public static string TagesReportPath => TagesReportPathAt(DateTime.Now);
 
-        private static string LogPath
-        {
-            get => Path.Combine(Path.Combine(Folder, "Log"), $"{DateTime.Today.Year.ToString().PadLeft(4, '0')}-{DateTime.Today.Month.ToString().PadLeft(2, '0')}-{DateTime.Today.Day.ToString().PadLeft(2, '0')}-mdTerMed.log");
-        }
+        private static string TagesReportPathAt(DateTime moment) => DatedFile("Tages-Report", moment, "yyyy-MM-dd", "mdTerMedTagesReport.txt");
+
+        private static string LogPathAt(DateTime moment) => DatedFile("Log", moment, "yyyy-MM-dd", "mdTerMed.log");
 
         /// <summary>
         /// Only year and month appear in the name, so a whole month appends to one file.
         /// </summary>
-        private static string TermineReportPath => Path.Combine(Path.Combine(Folder, "Termine-Report"), $"{DateTime.Today.Year.ToString().PadLeft(4, '0')}-{DateTime.Today.Month.ToString().PadLeft(2, '0')}-mdTerMedTermineReport.txt");
+        private static string TermineReportPathAt(DateTime moment) => DatedFile("Termine-Report", moment, "yyyy-MM", "mdTerMedTermineReport.txt");
 
-        private static string TerMedSyncReportPath => Path.Combine(Path.Combine(Folder, "TerMed-Sync-Report"), $"{DateTime.Today.Year.ToString().PadLeft(4, '0')}-{DateTime.Today.Month.ToString().PadLeft(2, '0')}-mdTerMedSyncReport.txt");
+        private static string TerMedSyncReportPathAt(DateTime moment) => DatedFile("TerMed-Sync-Report", moment, "yyyy-MM", "mdTerMedSyncReport.txt");
+
+        /// <summary>
+        /// Parts are zero-padded, so month 3 and day 7 give "03" and "07", and file names sort by
+        /// date. The invariant culture keeps the names Gregorian under every regional setting.
+        /// </summary>
+        private static string DatedFile(string subfolder, DateTime moment, string datePattern, string name)
+        {
+            var date = moment.ToString(datePattern, CultureInfo.InvariantCulture);
+            return Path.Combine(Path.Combine(Folder, subfolder), $"{date}-{name}");
+        }
 
         public static void Log(string s, params object[] args)
         {
-            WriteToPath(LogPath, s, args);
+            var moment = DateTime.Now;
+            WriteToPath(LogPathAt(moment), moment, s, args);
         }
 
         /// <summary>
@@ -73,22 +84,30 @@
 
         public static void TagesReport(string s, params object[] args)
         {
-            // Each day-report line is also written to the day's log.
-            Log(s, args);
-            WriteToPath(TagesReportPath, s, args);
+            // Each day-report line is also written to the day's log. Both copies share one moment,
+            // so they carry the same timestamp and are filed under the same day.
+            var moment = DateTime.Now;
+            WriteToPath(LogPathAt(moment), moment, s, args);
+            WriteToPath(TagesReportPathAt(moment), moment, s, args);
         }
 
         public static void Report(string s, params object[] args)
         {
-            WriteToPath(TermineReportPath, s, args);
+            var moment = DateTime.Now;
+            WriteToPath(TermineReportPathAt(moment), moment, s, args);
         }
 
         public static void TLSyncReport(string s, params object[] args)
         {
-            WriteToPath(TerMedSyncReportPath, s, args);
+            var moment = DateTime.Now;
+            WriteToPath(TerMedSyncReportPathAt(moment), moment, s, args);
         }
 
-        private static void WriteToPath(string path, string s, object[] args)
+        /// <summary>
+        /// moment must be the one that path was built from, so that the timestamp always matches
+        /// the file the line is in.
+        /// </summary>
+        private static void WriteToPath(string path, DateTime moment, string s, object[] args)
         {
             var folder = Path.GetDirectoryName(path);
 
@@ -98,7 +117,7 @@
             // touched.
             var logString = string.Format(s, args);
 
-            var text = $"{DateTime.Now.ToShortDateString()}, {DateTime.Now.ToShortTimeString()}: {logString}\r\n";
+            var text = $"{moment.ToShortDateString()}, {moment.ToShortTimeString()}: {logString}\r\n";
 
             // The file is reopened for every line, and it is created if it does not exist yet.
             File.AppendAllText(path, text);
